The board scroll presenter tells a view where to draw the scrollbar thumb for a given scroll offset, but nothing takes a thumb position back to an offset. A view that wants a draggable thumb has to do that sum itself, and the obvious one goes wrong on long boards, where the thumb is held at its minimum size. Dragging the thumb should give the scroll offset that would draw it at that place, from the first row to the very end. Positions beyond the track should stop at the ends. Existing paint metrics and row hit-testing must not change.

Compute goes one way only. It takes an offset and produces thumbRatio and thumbOff as fractions of the track, with thumbOff being the scrolled share of maxOff times 1 - thumbRatio. HitTestRow goes back from a viewport Y to a row, but there is no matching way back from a thumb position to an offset. A view can paint the thumb from this class, but has to invent the arithmetic to let someone drag it.

That arithmetic looks easier than it is. While the thumb size is simply viewportHeight over content, thumbOff reduces to offset over content, so multiplying the thumb position by the content height gives the right answer. With 100 rows of 26, a viewport of 260 and an offset of 520, the thumb sits at 0.2, and 0.2 times 2600 is 520 again. Anyone trying it on a modest board would believe it.

It breaks once the 5% floor applies. With 10000 rows of 26 the content is 260000 and the largest offset is 259740. The natural thumb size is 0.001, which is raised to 0.05, so the thumb travels only 0.95 of the track. Dragged to its end it sits at 0.95, and 0.95 times 260000 is 247000: 12740 short, or 490 rows that dragging can never reach. The right sum divides by the travel first: 0.95 / 0.95 is 1, times 259740. Halfway, 0.475 / 0.95 is 0.5, which gives 129870, the very offset for which Compute reports 0.475.

So the inverse has to know the floor, and the floor is a bare 0.05 inside Compute. That is why it belongs in this class and not in each view. I add OffsetForThumb, and I move the thumb size expression into a private ThumbRatio that both directions call, with the floor as a named constant. If the expression were copied instead, a later change to the minimum size in one place would quietly make dragging disagree with painting.

I did consider having the method take a Metrics value, since that already carries MaxOffsetY and ThumbSizeRatio. It would be shorter, but a pointer handler would then need to keep the metrics from the last paint. HitTestRow takes plain numbers for the same sort of job, so I follow that shape: position, row count, viewport height and an optional row height. The result is an offset that can go straight back into Compute. Overscan plays no part in thumb geometry, so it is not a parameter. Track length in pixels stays with the view, which divides the thumb's top by it.

The edges need care. When everything fits, or when the viewport is zero, or there are no rows, the thumb fills the track and the travel is zero. Dividing by that would be meaningless, so the method returns 0, which is the only offset a thumb that cannot move should ask for. A position below zero or past the travel is clamped, so a pointer pulled off the track stops at 0 or at the largest offset. Negative counts and heights are raised to zero and a non-positive row height falls back to DefaultRowHeight, because Compute cleans its inputs too and the pair only agrees if they start from the same numbers.

Nothing Compute returns should move. The expression goes into ThumbRatio with the same condition and the same bounds, and thumbOff still uses its result as before. HitTestRow is untouched. The comment at the top of the file describes what each method does and which arguments must agree, so it gains the new method and the fact that row count, viewport height and row height all have to match those given to Compute.

A test should pin the round trip: run Compute, feed its ThumbOffsetRatio back, and expect the starting offset within a small tolerance, since the division is in floating point. The 100-row case alone would prove little, because the naive sum passes it, so the 10000-row case at the middle and at the end is the important one. I would add positions of -0.1 and 1.2 for the clamping, and an empty board, a board that fits and a zero viewport, each giving 0.

@@ -2,7 +2,9 @@
  * Computes virtualized paint metrics from a row count, viewport height and vertical offset.
  * Compute cleans its inputs, clamps the offset, picks the rows to draw with overscan on both
  * sides, and sizes the scrollbar thumb as fractions of the track. HitTestRow maps a viewport Y
- * back to a row, so both need the same rowHeight.
+ * back to a row, so both need the same rowHeight. OffsetForThumb maps a dragged thumb position
+ * back to a vertical offset; it undoes Compute's ThumbOffsetRatio, so it needs the same row count,
+ * viewport height and rowHeight.
  */
 namespace Mivarel.Presentation;
 
@@ -14,6 +16,9 @@
 {
     public const double DefaultRowHeight = 26.0;
     public const int DefaultOverscanRows = 4;
+
+    // Smallest thumb, as a fraction of the track, so it stays easy to grab on long boards.
+    private const double MinThumbRatio = 0.05;
 
     public readonly record struct Metrics(
         double ContentHeight,
@@ -47,16 +52,40 @@
             ? -1
             : Math.Clamp((int)Math.Ceiling((clampedOff + viewportHeight) / rowHeight) + overscan - 1, 0, rowCount - 1);
         var draw = last < first ? 0 : last - first + 1;
-        // The thumb never shrinks below 5% of the track, and empty content or a zero viewport
-        // gives a full-length thumb.
-        var thumbRatio = content <= 0 || viewportHeight <= 0
-            ? 1.0
-            : Math.Clamp(viewportHeight / content, 0.05, 1);
+        var thumbRatio = ThumbRatio(content, viewportHeight);
         var thumbOff = maxOff <= 0
             ? 0
             : Math.Clamp(clampedOff / maxOff, 0, 1) * (1 - thumbRatio);
         return new Metrics(content, maxOff, first, draw, thumbRatio, thumbOff);
     }
+
+    /// <summary>
+    /// Vertical offset that puts the thumb's top at <paramref name="thumbOffsetRatio"/>, a fraction
+    /// of the track length. Positions outside the thumb's travel stop at the nearest end.
+    /// Example with 100 rows and viewport 260 under the default row height: 0.2/0.9*2340=520.
+    /// </summary>
+    public static double OffsetForThumb(double thumbOffsetRatio, int rowCount, double viewportHeight, double rowHeight = DefaultRowHeight)
+    {
+        // Cleans its inputs as Compute does, so both work from the same content height.
+        rowCount = Math.Max(0, rowCount);
+        viewportHeight = Math.Max(0, viewportHeight);
+        rowHeight = rowHeight <= 0 ? DefaultRowHeight : rowHeight;
+
+        var content = rowCount * rowHeight;
+        var maxOff = Math.Max(0, content - viewportHeight);
+        // A full-length thumb has no room to move, so only the top offset is reachable.
+        var travel = 1 - ThumbRatio(content, viewportHeight);
+        return travel <= 0
+            ? 0
+            : Math.Clamp(thumbOffsetRatio / travel, 0, 1) * maxOff;
+    }
+
+    // The thumb never shrinks below MinThumbRatio of the track, and empty content or a zero
+    // viewport gives a full-length thumb.
+    private static double ThumbRatio(double content, double viewportHeight) =>
+        content <= 0 || viewportHeight <= 0
+            ? 1.0
+            : Math.Clamp(viewportHeight / content, MinThumbRatio, 1);
 
     /// <summary>viewport 局部 Y + 当前滚动偏移 → 数据行下标；命中无数据行返回 -1（对齐 Web <c>PaintSurfaceRowIndexAt</c>）。</summary>
     public static int HitTestRow(double yInViewport, double offsetY, int rowCount, double rowHeight = DefaultRowHeight)
